When one step of bringing the lighting up or down fails, the steps after it are skipped. A start that fails partway leaves the lighting controller alive and possibly the pipe too, and shutting down then fails on the pipe that was never created. A controller that fails to dispose leaves the pipe open, and a failed stop of the system vitals thread leaves the audio pulse thread running. Each of these should still release or stop everything else, while the original start failure reaches the caller unchanged. Successful runs must behave as they do now.

The start, the shutdown and the stop message are each a straight run of calls, and each assumes that every call succeeds. Initial builds the controller, resets the lighting, creates the pipe server and starts it. Dispose disposes the controller and then the pipe server. The StopThreadLighting case clears IsSystemVitalsStart, stops the system vitals thread and then stops the audio pulse thread. Any exception abandons the rest of its sequence, and what is left behind here is not just memory: it is a controller with effect threads, or a pipe that still accepts messages.

Take a start where ResetLighting throws an InvalidOperationException. Today it leaves Initial with lightingControl already assigned and pipeserver still null, and nothing in Initial cleans up. If the host then calls Dispose, the controller is disposed, but the next line calls a method on the null pipeserver and a NullReferenceException comes out. With the new handling, the controller is disposed before Initial exits, the caller still receives the same InvalidOperationException, and a later Dispose gets past the missing pipe server.

If StartServer is what throws, both objects exist, so both have to go. That is why I route the cleanup through Dispose rather than writing a second, shorter release in Initial: one routine knows what the entry owns, and it only needs to accept a pipe server that was never created. Building the controller stays outside the guarded part, because if that constructor fails there is no controller to release.

Initial returns a bool, so turning a failure into false is tempting. I decide against it. Today a failed start surfaces as an exception, and the host probably reacts to that or records it; a silent false would change what it gets and lose the cause. Rethrowing with a bare throw keeps both the exception and its stack trace. For the same reason, a failure during the cleanup itself is swallowed, and only there: disposing a server that never started may well throw, and that secondary error must not replace the one that explains why the start failed.

In Dispose I keep the present order, controller first and pipe second, since nothing about this problem calls for reversing it. Putting the pipe into a finally block is enough. If lightingControl.Dispose throws today, pipeserver.Dispose never runs and the field keeps its server; afterwards the pipe is closed, the field is null, and the controller's exception still reaches the caller. Should both calls throw, the pipe server's exception is the one that comes out, which I accept because both releases have at least been attempted.

The stop message gets the same shape. When StopSystemVitalsThread throws today, StopAudioPulseThread is not reached, so a request to stop both effects may leave one animating. With a finally block the audio pulse thread is stopped as well, and the first exception carries on up to the pipe server. I don't swallow it, because how the server treats a failing handler is its own concern. If nothing further up handles the exception, the runtime may end the process without running the finally block, but then the threads end with it.

One point still has to be checked: a host that calls Dispose after a failed start now disposes the controller a second time. I could set the field to null to avoid that, but a late lock or unlock event would then probably hit a null reference where it reaches an object today. A disposable type should tolerate a repeated call, so I leave the field alone.

Tests should pin down the failing paths: a throwing ResetLighting surfaces its own exception with the controller disposed, a throwing StartServer releases both objects, a throwing controller disposal still closes the pipe, and a throwing vitals stop still stops the audio pulse. A clean start must still return true. Since Initial constructs both collaborators directly, such tests need some way to make them fail. The opening comment should also mention what a failed start does.

@@ -1,7 +1,8 @@
 /*
  * Owns one lighting controller and a named pipe server. Initial builds the controller, applies the
  * saved lighting, then opens the pipe, whose messages either reapply the lighting or stop the
- * effect threads. Session lock, unlock and Dispose are passed on to the controller.
+ * effect threads. Session lock, unlock and Dispose are passed on to the controller. A start that
+ * fails partway releases what it has opened and rethrows.
  */
 using IXVEVO.Omen.Core.Background.Basic;
 using IXVEVO.Omen.Core.Common.PipeUtility;
@@ -21,11 +22,26 @@
         public override bool Initial()
         {
             lightingControl = new TyphonLightingControl();
-            // The lighting is applied before the server starts, so ReceiveMsg always finds a
-            // controller.
-            lightingControl.ResetLighting();
-            pipeserver = new PipeServerV2(@"IXVEVO.Omen.Background.TyphonLightingBg", ReceiveMsg);
-            pipeserver.StartServer();
+            try
+            {
+                // The lighting is applied before the server starts, so ReceiveMsg always finds a
+                // controller.
+                lightingControl.ResetLighting();
+                pipeserver = new PipeServerV2(@"IXVEVO.Omen.Background.TyphonLightingBg", ReceiveMsg);
+                pipeserver.StartServer();
+            }
+            catch
+            {
+                try
+                {
+                    Dispose();
+                }
+                catch
+                {
+                    // The failure that broke the start matters more than one from the cleanup.
+                }
+                throw;
+            }
             return true;
         }
 
@@ -43,9 +59,16 @@
 
         public override bool Dispose()
         {
-            lightingControl.Dispose();
-            pipeserver.Dispose();
-            pipeserver = null;
+            try
+            {
+                lightingControl.Dispose();
+            }
+            finally
+            {
+                // There is no server when Initial failed before creating it.
+                pipeserver?.Dispose();
+                pipeserver = null;
+            }
             return true;
         }
 
@@ -61,8 +84,14 @@
                     break;
                 case PipeFunctionType.StopThreadLighting:
                     lightingControl.IsSystemVitalsStart = false;
-                    lightingControl.StopSystemVitalsThread();
-                    lightingControl.StopAudioPulseThread();
+                    try
+                    {
+                        lightingControl.StopSystemVitalsThread();
+                    }
+                    finally
+                    {
+                        lightingControl.StopAudioPulseThread();
+                    }
                     break;
             }
         }
